The vertical slider does not behave like a slider. The bar's smallest value sits at the top, so pushing the thumb up lowers the number. Dragging or clicking never reaches the maximum: with the default range of 0 to 10 it stops at 9.991. The arrows move by a thousandth whatever the range, which makes them useless.

The top of the bar should be the maximum and the bottom the minimum. The whole range should be reachable with the mouse and keys, and the steps should scale with the range. RealMin, RealMax, RealVal, typing and OnChange keep their current behaviour.

The control keeps its value in a VScrollBar, in thousandths, and mirrors it into a text box. RealMin and RealMax write VBar.Minimum and VBar.Maximum directly, and RealVal writes VBar.Value directly. The bar's own layout therefore is the value's layout. That is the root of three separate annoyances, and they all come from treating a scroll bar as if it were a slider.

The first is orientation. A Windows scroll bar puts Minimum at the top and grows downward. With the current code a slider labelled "frequency" from 0 to 10 shows 0 at the top and 10 at the bottom. Pushing the thumb up makes the number smaller, which is backwards for anything drawn as a vertical gauge with its label and box underneath.

The second is reach. A scroll bar can only be scrolled to Maximum - LargeChange + 1, because the thumb's size stands for a page. The designer never sets LargeChange, so it keeps the default of 10. With Maximum 10000 the thumb stops at 9991, and the user can drag to 9.991 but never to 10. Every slider the program builds has the same hole at its top end. Only typing or RealVal can reach the true maximum.

The third is step size. SmallChange keeps its default of 1, one thousandth, and LargeChange is 10, one hundredth. For ranges like 0 to 15 or 0 to 10, clicking an arrow changes nothing visible, and clicking the track barely moves.

I could fix the reach alone by lowering LargeChange to 1, but that leaves a hairline thumb, useless track clicks and the inverted direction. I could set LargeChange to a tenth of the range and raise Maximum by LargeChange - 1, which fixes reach but not direction. Once Maximum no longer equals the logical maximum, RealMax's getter has to change anyway. So the cleaner route is to stop pretending the bar's numbers are the value and put a small mapping between them. That mapping is what I plan.

The mapping rests on one observation. The reachable positions run from VBar.Minimum to BarTop, which is Maximum - LargeChange + 1. The values in thousandths run over the very same interval: from the minimum to the maximum. Mirroring one onto the other is a single sum, Minimum + BarTop - x, and the same expression turns a position into a value and a value into a position. I keep that in one helper, Mirror, and compute it in long so that ranges near the int limits the fromReal comment mentions do not overflow in the sum. The result always lands back inside the interval, so the cast to int is safe. BarValue reads the current value through it, and RealVal's getter returns toReal(BarValue).

Range changes go through one SetRange(min, max) in thousandths. It reads the current value first, while the old layout still holds, and clamps it into the new range. It then sets Minimum, LargeChange to a tenth of the span (at least 1), Maximum to max + LargeChange - 1, and SmallChange to a hundredth of the span (at least 1). Last, it writes the bar back at the mirrored position. Setting Minimum before Maximum is safe in every order of old and new values. If the new minimum lies above the old Maximum, the scroll bar raises Maximum itself, and the next assignment then sets it correctly. LargeChange is capped so that max + LargeChange - 1 cannot pass int.MaxValue. The span is computed in long for the same reason.

I want RealMin and RealMax to keep the bar's present quirks where the range crosses itself. Today, setting a minimum above the maximum drags the maximum up, and setting a maximum below the minimum drags the minimum down. SetRange lifts max to min when max is smaller. RealMax passes Math.Min(VBar.Minimum, max) as the minimum. RealMin passes BarTop as the maximum, so the current logical maximum survives a change of minimum. Both setters still call UpdateBox once, so they raise OnChange exactly as often as before. The value is kept, clamped, just as the scroll bar clamps it now.

The default state in InitializeComponent has to agree with the new layout, or a slider built with the parameterless constructor would read the wrong value. Today that state means range 0 to 10 with value 3. Under the new layout that becomes LargeChange 1000, SmallChange 100, Maximum 10999 and Value 7000. BarTop is then 10999 - 1000 + 1 = 10000, and Mirror(7000) is 0 + 10000 - 7000 = 3000, so RealVal still reads 3.0. The labelled constructor sets RealMin, then RealMax, then RealVal, and works from that starting point. For a crossRad slider from 0 to 3 with value 0.25: RealMin keeps 3000, and RealMax 3 clamps to 3000 and lays out LargeChange 300, SmallChange 30 and Maximum 3299. RealVal then stores position 3000 - 250 = 2750, which reads back as 250, or 0.25.

Out-of-range values need care, because the scroll bar no longer catches them all. A value below the minimum mirrors to a position above BarTop but possibly still at or below Maximum. The scroll bar would accept it and leave the control in a state the user cannot scroll to. So SetBarValue checks the value against VBar.Minimum and BarTop itself and throws ArgumentOutOfRangeException. That matches the exception type RealVal throws today, and the bar keeps its position. RealVal uses it, and the existing comment about the box staying unchanged remains true. UpdateBar uses it inside its existing try/catch, so typed text outside the range is still ignored and the box keeps what was typed, as the comment there says, now naming both reasons.

For scrolling, BarScroll stores e.NewValue before updating the box because the bar only takes the new value after the event. I clamp e.NewValue to BarTop first, both in the event args and in VBar.Value. Scroll requests such as the End key or a bottom message may name a position past the reachable part, and the positions beyond BarTop mean nothing to the mapping. The bar then settles on the clamped position after the event, and OnChange still fires with the same sender and args object.

Typing 0.251 still gives 251 through fromReal. SetBarValue stores position Minimum + BarTop - 251, and RealVal mirrors it back to 251, so the value reads 0.251 exactly as it does now. A typed 4.5 in a 0 to 10 slider still reads back as 4.5. Today, dragging the thumb to its top end of a 0 to 10 slider reports 0, and dragging to the bottom reports 9.991. After the change, the top reports 10, the bottom reports 0, an arrow click moves 0.1 and a track click moves 1.

The header comment has to change, since it says the bar stores the value. It will describe the orientation, the full reach and the step sizes. The summary on RealMin still holds: the setters rewrite the box and raise OnChange.

A test should pin down several things. With the default slider, setting RealVal to RealMax is allowed and reads back, and values just past either end throw ArgumentOutOfRangeException. RealMax reads back what was set rather than Maximum. A scroll event to the bar's top position yields RealVal equal to RealMax. SetRange keeps an in-range value across a change of RealMin. A zero-width range, where min equals max, gives steps of 1 and a single reachable value.

@@ -1,7 +1,10 @@
 /*
  * A labelled vertical scroll bar paired with a text box that shows and edits a float value. The
- * bar stores the value in thousandths, so 1.5 is held as 1500, and toReal and fromReal convert
- * between the two. Scrolling writes the box, and typing writes the bar. Both paths raise OnChange.
+ * value is kept in thousandths, so 1.5 is held as 1500, and toReal and fromReal convert between
+ * the two. The bar reads the way a slider does: its top end is the maximum and its bottom end the
+ * minimum, and the whole range from RealMin to RealMax can be reached by dragging, clicking or
+ * the keys. The arrows step a hundredth of the range and the track a tenth. Scrolling writes the
+ * box, and typing writes the bar. Both paths raise OnChange.
  */
 namespace Dravotec
 {
@@ -69,12 +72,16 @@
                 System.Windows.Forms.AnchorStyles.Top 
               | System.Windows.Forms.AnchorStyles.Bottom 
               | System.Windows.Forms.AnchorStyles.Left;
+            // Laid out as SetRange would for the range 0 to 10 holding the value 3: the top of
+            // the bar is 10 and position 7000 mirrors to 3000.
+            this.VBar.LargeChange = 1000;
             this.VBar.Location = new System.Drawing.Point(24, 0);
-            this.VBar.Maximum = 10000;
+            this.VBar.Maximum = 10999;
             this.VBar.Name = "VBar";
             this.VBar.Size = new System.Drawing.Size(32, 624);
+            this.VBar.SmallChange = 100;
             this.VBar.TabIndex = 0;
-            this.VBar.Value = 3000;
+            this.VBar.Value = 7000;
             this.VBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.BarScroll);
             // 
             // VLabel
@@ -133,9 +140,10 @@
         {
             try
             {
-                // Text that does not parse is ignored and the bar keeps its value. The box keeps
-                // the typed text, so a number can be typed a character at a time.
-                VBar.Value = fromReal(float.Parse(VBox.Text));
+                // Text that does not parse, or that gives a value outside the range, is ignored
+                // and the bar keeps its value. The box keeps the typed text, so a number can be
+                // typed a character at a time.
+                SetBarValue(fromReal(float.Parse(VBox.Text)));
             }
             catch (Exception)
             {
@@ -143,7 +151,11 @@
         }
         private void BarScroll(object sender, ScrollEventArgs e)
         {
-            // The bar takes its new value only after this event, so it is stored here first.
+            // The bar takes e.NewValue only after this event. It is held to the part of the bar
+            // the range covers, since the bar counts up to LargeChange - 1 positions beyond it,
+            // and it is stored here first so that the box shows the new value.
+            if (e.NewValue > BarTop)
+                e.NewValue = BarTop;
             VBar.Value = e.NewValue;
             UpdateBox();
             if (OnChange != null)
@@ -184,6 +196,73 @@
             // million.
             return (int)((decimal)rval * 1000);
         }
+
+        /// <summary>
+        /// The highest bar position the user can scroll to. A scroll bar stops LargeChange - 1
+        /// short of its Maximum, so SetRange raises Maximum by that much and this is the true top
+        /// of the range, in thousandths.
+        /// </summary>
+        private int BarTop
+        {
+            get
+            {
+                return VBar.Maximum - VBar.LargeChange + 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns a value in thousandths into a bar position and back. Positions and values share
+        /// the interval from Minimum to BarTop, but positions grow downward, so the interval is
+        /// mirrored: the maximum sits at the top and the minimum at the bottom. The same sum
+        /// serves both ways.
+        /// </summary>
+        private int Mirror(int ival)
+        {
+            return (int)((long)VBar.Minimum + BarTop - ival);
+        }
+
+        /// <summary>
+        /// The current value in thousandths.
+        /// </summary>
+        private int BarValue
+        {
+            get
+            {
+                return Mirror(VBar.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to a value in thousandths. A value outside the range throws, as the
+        /// scroll bar itself would, and the bar keeps its position.
+        /// </summary>
+        private void SetBarValue(int ival)
+        {
+            if (ival < VBar.Minimum || ival > BarTop)
+                throw new ArgumentOutOfRangeException("value");
+            VBar.Value = Mirror(ival);
+        }
+
+        /// <summary>
+        /// Lays the bar out for a range in thousandths and keeps the current value, pulled inside
+        /// the new range if it falls outside. A maximum below the minimum is raised to it. The
+        /// arrows step a hundredth of the range and the track a tenth, never less than one.
+        /// </summary>
+        private void SetRange(int min, int max)
+        {
+            if (max < min)
+                max = min;
+            int val = Math.Min(Math.Max(BarValue, min), max);
+            long span = (long)max - min;
+            long large = Math.Max(1L, span / 10);
+            // Maximum has to hold max + large - 1 without overflowing.
+            large = Math.Min(large, (long)int.MaxValue - max + 1);
+            VBar.Minimum = min;
+            VBar.LargeChange = (int)large;
+            VBar.Maximum = (int)(max + large - 1);
+            VBar.SmallChange = (int)Math.Max(1L, span / 100);
+            VBar.Value = Mirror(val);
+        }
         /// <summary>
         /// Setting the minimum, maximum or value rewrites the box, and with it raises OnChange
         /// through BoxChanged.
@@ -192,7 +271,8 @@
         {
             set
             {
-                VBar.Minimum = fromReal (value);
+                // A minimum above the maximum drags the maximum up with it.
+                SetRange(fromReal (value), BarTop);
                 UpdateBox();
             }
             get
@@ -205,12 +285,14 @@
         {
             set
             {
-                VBar.Maximum = fromReal (value);
+                // A maximum below the minimum drags the minimum down with it.
+                int max = fromReal (value);
+                SetRange(Math.Min(VBar.Minimum, max), max);
                 UpdateBox();
             }
             get
             {
-                return toReal(VBar.Maximum);
+                return toReal(BarTop);
             }
         }
 
@@ -218,14 +300,13 @@
         {
             set
             {
-                // A value outside the bar's range throws from the scroll bar, and the box is then
-                // left unchanged.
-                VBar.Value = fromReal(value);
+                // A value outside the range throws, and the box is then left unchanged.
+                SetBarValue(fromReal(value));
                 UpdateBox();
             }
             get
             {
-                return toReal(VBar.Value);
+                return toReal(BarValue);
             }
         }
 
